The discount group form for branches throws away typed values without warning. If someone is halfway through entering or changing a group and presses New, double-clicks another row or closes the form, the text is gone. Deleting a row also wipes the editors, even when the delete fails or concerns a different group.

Pressing New, loading a row and closing the form, alone or with the main window, should ask first when there are unsaved values, and leave everything as it is if the user declines. Deleting should not cost the user unsaved input for another group. When nothing is unsaved, the form should behave as it does today.

The editors on this form serve two purposes: entering a new group while ID is 0, and changing a stored group while ID holds its RowID. Several actions overwrite them. BtnNew_Click calls ClearEditors straight away, the double-click handler assigns ID and fills the editors from the stored entity, and the delete handler ends in Search, which itself ends in ClearEditors. None of them checks whether the user has typed something that is not stored yet.

The cause is that the form has no notion of unsaved input. It knows which group is being edited, through ID, but not what the editors held when that group was loaded or when they were last cleared. Without that baseline it cannot tell an untouched form from one with half a description in it, so it can neither ask nor hold back.

I therefore remember the four editor values at the two moments when they are known to be clean: at the end of ClearEditors and after a double click has filled them. HasUnsavedChanges compares the current values with the remembered ones. The alternative is a flag set from change events on every editor, but ClearEditors and the double-click handler assign those same editors in code, so the flag would have to be suppressed there. A flag would also stay set after the user typed a letter and deleted it again, while a comparison correctly reports no change.

The baseline is read back from the editors and not copied from the entity. RowDesc can probably be null for a group stored without a description, and the editor's Text then gives an empty string. Comparing an empty string with null would make an untouched row look changed. For the branch I go through Convert.ToInt32 on both sides, so an empty lookup counts as 0 and a value of another integer type does not cause a false difference.

The question itself lives in one method, ConfirmDiscard, which returns true at once when nothing is unsaved and otherwise shows a yes/no message. Anything but Yes keeps the input. In the double-click handler the call has to come before ID is assigned. If ID moved first and the user then declined, the editors would still show the old group's values while ID pointed at the new row, and the next save would probably write them onto the wrong group.

Take a concrete case. The user double-clicks the group with ID 7, whose name is "Gold", and changes the name to "Gold B". Then they double-click the row with ID 9. At present ID becomes 9, the name editor shows whatever group 9 is called, and "Gold B" is lost. With the new check, "Gold B" differs from the remembered "Gold", so the question appears. On No, ID stays 7 and the editor still shows "Gold B"; on Yes, group 9 is loaded as it is now.

Deleting needs a different treatment. A second question after the delete confirmation would be tiresome, and there is usually no reason for the input to go at all. The grid has to be reloaded, but the editors do not have to be cleared with it. Search does both in one step, so I move the binding of the grid into LoadList and let Search call LoadList and then ClearEditors. Search is public, so it keeps its present outcome for anyone who calls it: the list is reloaded and the editors are cleared without a question.

The delete handler then chooses between the two. If there are unsaved values and they do not belong to the group that was just removed, it calls LoadList and the editors stay. In every other case it calls Search as before. With ID 7 and "Gold B" typed, deleting row 9 currently clears the form and resets ID to 0; afterwards ID stays 7 and "Gold B" remains. Deleting row 7 itself still clears the form, because keeping an ID whose row no longer exists would leave the next save without an entity to update.

A failed delete of row 7 is the remaining combination. The row is still stored, so the typed values still have a target and are kept. A new group being typed has ID 0, which should never match a stored row's ID, so that input survives any delete as well. If nothing is unsaved, the handler follows today's path, including the return to a new entry and the focus on the name editor.

Closing the form is the last way to lose input. I subscribe to FormClosing in the constructor, next to InitializeComponent, and cancel the close when the user declines. I ask only for UserClosing and MdiFormClosing. A Windows shutdown should not be held up by a message from a definition form, and an explicit application exit could otherwise raise the same question a second time. The main window creates this form with its parameterless constructor and sets Name and Text, which keeps working. Whether it hosts the form as an MDI child still has to be checked, because only then does closing the main window raise MdiFormClosing here.

There is a short period before the first ClearEditors in which no baseline exists. If loading the branches or the list throws, the user must still be able to close the form without an odd question. savedName is null until RememberEditors has run, so HasUnsavedChanges returns false in that state. I prefer this to taking a baseline in the constructor, since the lookup has no rows at that point and its initial value need not be convertible.

The message follows the form's other warnings: Persian text, the caption "هشدار" and the existing yes/no button and icon types of lantanex. The comments need attention too. The one above the reload in the delete handler says that ID is always reset to 0, which stops being true, and the remark that Search always ends by clearing the editors belongs in Search and not beside the grid binding.

A test should pin down that New on an untouched form asks nothing, that New after a change to txtName asks, and that declining leaves both the text and ID alone. It should also cover typing a value and restoring it, which must not ask, and a loaded group whose RowDesc is null. For the double click, the important assertion is that ID is unchanged after a No.

For deleting, the cases worth fixing are another row, the edited row, and a refused delete, each with unsaved text present, plus one with a clean form to show that ID still returns to 0. The existing definition test already lists this form with txtName and no constructor arguments. If that test types a name and then closes the form or presses New, it will now meet the question, so I have to check how it answers messages from lantanex.

@@ -1,6 +1,7 @@
 /*
  * Discount groups of the branches: the list of DiscountGroupBranchBLL with add and edit through it (a
- * name may be used once) and delete through the discount-group repository.
+ * name may be used once) and delete through the discount-group repository. New, loading a row and
+ * closing the form ask before they discard values that were typed but not saved.
  */
 using BLL;
 using DBAL;
@@ -16,9 +17,19 @@
         /// </summary>
         private int ID;
 
+        /// <summary>
+        /// Editor values as they were last cleared or loaded; savedName is null until the first
+        /// time. They are the baseline for HasUnsavedChanges.
+        /// </summary>
+        private string savedName;
+        private int savedBranchID;
+        private string savedDescription;
+        private bool savedIsActive;
+
         public FrmDiscountGroupBranch()
         {
             InitializeComponent();
+            FormClosing += FrmDiscountGroupBranch_FormClosing;
         }
 
         /// <summary>
@@ -40,14 +51,23 @@
         /// </summary>
         public void Search()
         {
+            LoadList();
+            // Search always ends by clearing the editors, so afterwards the form is back to
+            // entering a new group.
+            ClearEditors();
+        }
+
+        /// <summary>
+        /// Reloads the grid and leaves the editors as they are.
+        /// </summary>
+        private void LoadList()
+        {
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
                 // Each grid row carries an "ID" field that the double-click and delete handlers
-                // read. Search always ends by clearing the editors, so after a reload the form is
-                // back to entering a new group.
+                // read.
                 gridControlList.DataSource = new DiscountGroupBranchBLL(unitOfWork).GetDiscountGroupBranches("ShowAll", 0, "", 0, null);
             }
-            ClearEditors();
         }
 
         private void ClearEditors()
@@ -58,11 +78,56 @@
             lookUpBranch.EditValue = Variable.BranchID;
             txtDescription.ResetText();
             checkIsActive.Checked = true;
+            RememberEditors();
             txtName.Focus();
         }
 
+        /// <summary>
+        /// Takes the present editor values as the baseline for HasUnsavedChanges.
+        /// </summary>
+        private void RememberEditors()
+        {
+            // Read back from the editors, so that a null in the entity is remembered the way the
+            // editor reports it.
+            savedName = txtName.Text;
+            savedBranchID = Convert.ToInt32(lookUpBranch.EditValue);
+            savedDescription = txtDescription.Text;
+            savedIsActive = checkIsActive.Checked;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Without a baseline the form has not finished loading.
+            if (savedName == null)
+                return false;
+            return txtName.Text != savedName
+                || Convert.ToInt32(lookUpBranch.EditValue) != savedBranchID
+                || txtDescription.Text != savedDescription
+                || checkIsActive.Checked != savedIsActive;
+        }
+
+        /// <summary>
+        /// True when the editors may be overwritten: nothing is unsaved, or the user agrees.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            return !HasUnsavedChanges()
+                || lantanex.Show("تغییرات ذخیره نشده از بین می‌رود. ادامه می‌دهید؟", "هشدار", MessageBoxButtonYesNo.YesNo, MessageBoxIconYesNo.Question) == DialogResult.Yes;
+        }
+
+        private void FrmDiscountGroupBranch_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown or an application exit is not held up by a question.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.MdiFormClosing)
+                return;
+            if (!ConfirmDiscard())
+                e.Cancel = true;
+        }
+
         private void BtnNew_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard())
+                return;
             ClearEditors();
         }
 
@@ -73,6 +138,9 @@
         {
             // An empty grid has no focused row to read an ID from.
             if (dgvList.RowCount == 0)
+                return;
+            // Asked before ID changes, so that a refusal leaves ID and the editors on the same group.
+            if (!ConfirmDiscard())
                 return;
             ID = Convert.ToInt32(dgvList.GetFocusedRowCellValue("ID"));
             using (UnitOfWork unitOfWork = new UnitOfWork())
@@ -84,6 +152,7 @@
                 lookUpBranch.EditValue = discountGroupBranch.Branch_ID;
                 txtDescription.Text = discountGroupBranch.RowDesc;
                 checkIsActive.Checked = discountGroupBranch.IsActive;
+                RememberEditors();
             }
         }
 
@@ -135,8 +204,12 @@
             }
             if (!deleted)
                 lantanex.Show("امکان حذف این ردیف وجود ندارد", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Information);
-            // The list is reloaded whether or not the delete succeeded, which also resets ID to 0.
-            Search();
+            // The list is reloaded whether or not the delete succeeded. Unsaved values stay in the
+            // editors unless their own group was just deleted; otherwise Search also resets ID to 0.
+            if (HasUnsavedChanges() && (!deleted || id != ID))
+                LoadList();
+            else
+                Search();
         }
     }
 }
